When two versions of a TFM context group are compared, the only answer available is equal or not equal. Someone looking at a setup history therefore learns that a group changed, but has to check every setting by hand to find what changed.

A group should be able to report, through a public `GetDifferences` method, the names of the settings in which it differs from another group. It should point to the individual context or the wave type of a sound velocity where it can. The report must always agree with `Equals`, whose results must not change. Asking for differences against null is an argument error.

The typed `Equals` folds sixteen conditions into one boolean, `areSameSetup`, and then possibly a seventeenth for `ReferenceGain`. Every fact about which condition failed is lost at that point. For a type that describes a setup to be compared with another, that is the interesting part: a caller who gets false has to repeat all the comparisons to learn why.

Repeating them outside is not trivial, because the rules are not uniform. `IndexOffset`, `Gain` and `ScattererAngle` go through `Comparison.AreApproximatelyEqual`, `ReferenceGain` uses the same helper with an explicit 1e-14 and only when both flags are set, and sound velocities are paired by wave type and ignored when either list is null or empty. A caller writing a plain field-by-field check would report changes that `Equals` does not consider changes. So the report belongs here, next to those rules.

The main risk is having two copies of the rules. If I leave the long boolean alone and write a second method beside it, the two will drift the first time a field is added to one and not the other. I would rather have a single private sequence, `EnumerateDifferences`, that yields a name for each setting that differs, and let `Equals` ask whether that sequence is empty. Agreement between the two then follows from the structure and does not depend on discipline.

Speed matters a little, since `Equals` now stops at the first failing `&&`. An iterator keeps that property: `Any()` pulls one element and stops, so the settings after the first difference are not compared. The one thing that changes is that `ReferenceGain` is no longer compared once something else has already failed, which cannot alter the result because `&=` could only keep it false. Each call does cost a small iterator allocation, which I accept. I keep the comparison order as it is, with `ReferenceGain` last, so nothing is evaluated that the old chain would have skipped.

The public method should not hand out the lazy sequence, though. The fields of this class are public and mutable, so a caller who holds an unevaluated sequence and then changes a group would get a list that matches the changed state, not the state at the call. `GetDifferences` therefore runs the iterator to the end and returns the finished list. It also checks its argument before any iteration starts, so a null argument fails at the call. `Equals` continues to answer false for null, since that is a legitimate question for equality but not for a list of differences.

Names are the natural currency here. An enum of settings would be another public type to maintain in step with the fields, whereas `nameof` follows a rename automatically. For most settings the field name alone is enough. `Pulsers`, `Receivers` and the two wave type lists also get just their name: a changed aperture could alter dozens of entries, and listing each position would bury the rest of the report.

Contexts are different, because each entry is a whole setup of its own. When both groups hold the same number of contexts, I name the positions that differ, such as `ContextSetups[1]`. When the counts differ or one list is null, a position-by-position account would mislead, since one context inserted at the front shifts all the others, so the plain `ContextSetups` is reported. Two null lists yield nothing, which matches what the comment in `Equals` says about list fields.

One detail matters for keeping equality exact: `SequenceEqual` compares entries with the default equality comparer of the element type. I use `EqualityComparer<TotalFocusingMethodContextSetup>.Default` for the contexts too, not the static `Equals(a, b)`, so a typed equality on the context class is respected in the same way and null entries are handled. The other lists still go through `AreSameSequences` as they do today.

For velocities I turn `AreSameVelocities` into an iterator with the same pairing. Where it returns false it now yields the wave type of the entry, and where it returns true it simply ends. The lenient parts stay: a null or empty list on either side gives nothing, and an entry without a partner is not reported. Tightening that would make groups unequal that are equal now, which is a separate decision. If a list holds two entries of one wave type and both differ from the partner, the name appears twice; I find that harmless and leave it.

Take two groups that agree in everything except `Gain`, 12.0 against 18.0, and their second context. Today `Equals` fails at the context sequences and returns false, and nothing more can be learned. With the new code `Equals` still returns false, after pulling the single name `ContextSetups[1]`, while `GetDifferences` returns `ContextSetups[1]` followed by `Gain`.

Take next two otherwise identical groups with `HasAReferenceGain` false on both sides and reference gains 3.0 and 7.5. Today `areSameSetup` stays true because the last comparison is skipped. Under the new code the same condition guards the `ReferenceGain` name, so the list is empty and `Equals` is true. If only one side sets the flag, the list contains `HasAReferenceGain` and not `ReferenceGain`, since a gain that one side does not use is not meaningfully different.

Comparing a group with itself deserves a shortcut in both methods. `Equals` already returns true on the same reference before looking at any field. If a double were NaN, the approximate comparison would probably say it differs from itself, and `GetDifferences` would then contradict `Equals`. Returning an empty list for the same reference closes that gap.

Some comments need to move with the code. The header names `AreSameVelocities` and describes the comparison as belonging to `Equals` alone, and the remarks on `HasAReferenceGain` and `SoundVelocities` likewise mention only `Equals`. They should cover both methods. Outside this class, I know that `FullMatrixCaptureTechnologySetup` holds a list of these groups and creates it empty; neither line is affected, as no field or existing public signature changes.

Tests should pin down the agreement first: for a pair of groups varied one setting at a time, `Equals` is true exactly when `GetDifferences` is empty, and the returned name is the setting that was varied. Beyond that I want cases for contexts with equal and with different counts, null against empty for `Pulsers`, a velocity that differs for one wave type, an empty velocity list against a filled one, the reference gain flag in its combinations, and the exception for a null argument.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of one TFM context group and gives it value equality and a copy. Equals
- * compares scalars exactly or through Comparison.AreApproximatelyEqual, list fields in order
- * through AreSameSequences, and sound velocities through AreSameVelocities, which pairs entries by
- * wave type. ReferenceGain joins the check only when both sides flag it. Clone starts from a
+ * Holds the settings of one TFM context group and gives it value equality, a list of differences
+ * and a copy. Equals and GetDifferences share one comparison, EnumerateDifferences: scalars exactly
+ * or through Comparison.AreApproximatelyEqual, list fields in order, and sound velocities through
+ * VelocityDifferences, which pairs entries by wave type. ReferenceGain joins the check only when
+ * both sides flag it. Clone starts from a
  * memberwise copy, so value fields carry over, then replaces each non-null list with a new one and
  * asks the contexts and the computation zone for their own clones.
  */
@@ -36,14 +37,14 @@
         public TotalFocusingMethodInspectionTechnique InspectionTechnique;
         public double Gain;
         /// <summary>
-        /// Decides whether ReferenceGain takes part in Equals; it is ignored unless both groups set
-        /// this flag.
+        /// Decides whether ReferenceGain takes part in Equals and GetDifferences; it is ignored
+        /// unless both groups set this flag.
         /// </summary>
         public bool HasAReferenceGain;
         public double ReferenceGain;
         /// <summary>
-        /// Compared by wave type rather than position, and skipped in Equals when either side is
-        /// null or empty.
+        /// Compared by wave type rather than position, and skipped in Equals and GetDifferences
+        /// when either side is null or empty.
         /// </summary>
         public List<SoundVelocitySetup> SoundVelocities;
         public double ScattererAngle;
@@ -66,32 +67,9 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // The list fields match when both are null or both hold equal sequences. The order of
-            // entries matters.
-            var areSameSetup = Identifier == other.Identifier
-                               && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
-                               && AreSameSequences(ContextSetups, other.ContextSetups)
-                               && Equals(ComputationZoneSetup, other.ComputationZoneSetup)
-                               && Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier)
-                               && AreSameSequences(Pulsers, other.Pulsers)
-                               && AreSameSequences(Receivers, other.Receivers)
-                               && RectificationType == other.RectificationType
-                               && AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission)
-                               && AreSameSequences(WaveTypesInReception, other.WaveTypesInReception)
-                               && InspectionTechnique == other.InspectionTechnique
-                               && Comparison.AreApproximatelyEqual(Gain,other.Gain)
-                               && HasAReferenceGain == other.HasAReferenceGain
-                               && AreSameVelocities(SoundVelocities, other.SoundVelocities)
-                               && Comparison.AreApproximatelyEqual(ScattererAngle,other.ScattererAngle)
-                               && IsScattererDirectional == other.IsScattererDirectional;
-
-            // A mismatched flag already failed the check above, so this only adds ReferenceGain
-            // when both are set. Two groups with the flag false and reference gains 3.0 and 7.5
-            // are equal.
-            if (HasAReferenceGain && other.HasAReferenceGain)
-                areSameSetup &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
-
-            return areSameSetup;
+            // Equal means that no setting differs. The sequence is lazy, so the first difference
+            // found ends the comparison.
+            return !EnumerateDifferences(other).Any();
         }
 
         private static bool AreSameSequences<T>(IEnumerable<T> first, IEnumerable<T> second)
@@ -105,27 +83,50 @@
 
             return first.SequenceEqual(second);
         }
-        private static bool AreSameVelocities(
+
+        private static IEnumerable<string> ContextDifferences(
+            IReadOnlyList<TotalFocusingMethodContextSetup> list1,
+            IReadOnlyList<TotalFocusingMethodContextSetup> list2)
+        {
+            if (list1 == null && list2 == null)
+                yield break;
+
+            // Positions cannot be matched up when the counts differ, so the list is named as a
+            // whole.
+            if (list1 == null || list2 == null || list1.Count != list2.Count)
+            {
+                yield return nameof(ContextSetups);
+                yield break;
+            }
+
+            // The same comparer as SequenceEqual uses for the other lists.
+            var comparer = EqualityComparer<TotalFocusingMethodContextSetup>.Default;
+            for (var index = 0; index < list1.Count; index++)
+            {
+                if (!comparer.Equals(list1[index], list2[index]))
+                    yield return $"{nameof(ContextSetups)}[{index}]";
+            }
+        }
+
+        private static IEnumerable<string> VelocityDifferences(
             IReadOnlyList<SoundVelocitySetup> list1,
             IReadOnlyList<SoundVelocitySetup> list2)
         {
             // A missing or empty list on either side matches anything, so a group without
             // velocities equals one with them.
             if (list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0)
-                return true;
+                yield break;
 
             foreach (var velocity1 in list1)
             {
                 // Each entry is paired with the first list2 entry of the same wave type; entries
                 // with no partner, and entries only in list2, are not checked. A list1 holding one
                 // entry of wave type A, against a list2 holding an equal A entry plus a B entry,
-                // returns true.
+                // yields nothing.
                 var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
                 if (velocity2 != null && !velocity1.Equals(velocity2))
-                    return false;
-            }
-
-            return true;
+                    yield return $"{nameof(SoundVelocities)}[{velocity1.WaveType}]";
+            }
         }
 
         /// <inheritdoc />
@@ -147,6 +148,70 @@
             return Equals((TotalFocusingMethodContextGroupSetups)obj);
         }
 
+        /// <summary>
+        ///     Lists the settings in which this group differs from another one. The list is empty
+        ///     exactly when the groups are equal.
+        /// </summary>
+        /// <param name="other">The other ContextGroupSetups object.</param>
+        /// <returns>
+        ///     The field names, with the position of a differing context (ContextSetups[1]) or the
+        ///     wave type of a differing sound velocity in brackets.
+        /// </returns>
+        public IReadOnlyList<string> GetDifferences(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException(nameof(other));
+            if (ReferenceEquals(this, other))
+                return new List<string>();
+
+            // The fields can change later, so the caller gets a finished list, not the lazy sequence.
+            return EnumerateDifferences(other).ToList();
+        }
+
+        private IEnumerable<string> EnumerateDifferences(TotalFocusingMethodContextGroupSetups other)
+        {
+            // The list fields match when both are null or both hold equal sequences. The order of
+            // entries matters.
+            if (Identifier != other.Identifier)
+                yield return nameof(Identifier);
+            if (!Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset))
+                yield return nameof(IndexOffset);
+            foreach (var difference in ContextDifferences(ContextSetups, other.ContextSetups))
+                yield return difference;
+            if (!Equals(ComputationZoneSetup, other.ComputationZoneSetup))
+                yield return nameof(ComputationZoneSetup);
+            if (FullMatrixCaptureSettingsIdentifier != other.FullMatrixCaptureSettingsIdentifier)
+                yield return nameof(FullMatrixCaptureSettingsIdentifier);
+            if (!AreSameSequences(Pulsers, other.Pulsers))
+                yield return nameof(Pulsers);
+            if (!AreSameSequences(Receivers, other.Receivers))
+                yield return nameof(Receivers);
+            if (RectificationType != other.RectificationType)
+                yield return nameof(RectificationType);
+            if (!AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission))
+                yield return nameof(WaveTypesInTransmission);
+            if (!AreSameSequences(WaveTypesInReception, other.WaveTypesInReception))
+                yield return nameof(WaveTypesInReception);
+            if (InspectionTechnique != other.InspectionTechnique)
+                yield return nameof(InspectionTechnique);
+            if (!Comparison.AreApproximatelyEqual(Gain, other.Gain))
+                yield return nameof(Gain);
+            if (HasAReferenceGain != other.HasAReferenceGain)
+                yield return nameof(HasAReferenceGain);
+            foreach (var difference in VelocityDifferences(SoundVelocities, other.SoundVelocities))
+                yield return difference;
+            if (!Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle))
+                yield return nameof(ScattererAngle);
+            if (IsScattererDirectional != other.IsScattererDirectional)
+                yield return nameof(IsScattererDirectional);
+
+            // A mismatched flag is already reported above, so ReferenceGain only counts when both
+            // are set. Two groups with the flag false and reference gains 3.0 and 7.5 are equal.
+            if (HasAReferenceGain && other.HasAReferenceGain
+                && !Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14))
+                yield return nameof(ReferenceGain);
+        }
+
         /// <inheritdoc />
         /// <summary>
         ///     Returns the hash code for TFM ContextGroupSetups.
